The two department name lookups, by department number and by employee number, each spell out the same query, parameter and scalar-to-text steps, so any change to how a name is read has to be made twice and can drift apart. Have that logic exist only once, while both public methods keep their signatures, queries, results and failure behaviour exactly as they are.

GetDepartmentName and GetDepartmentNameByUID do the same job with different keys. Each builds a select of 部门名称 through SqlUtil.GetSelSql, adds one parameter to ParamList, runs DaoService.ExecuteScalar as CommandType.Text and calls ToString on the result. Only three things really differ: the source (部门表 or 员工与部门视图), the key column (部门编号 or 员工编号), and the parameter with its value. The parameter name also appears twice within each method, once in the condition text and once in the Add call, and those two spellings have to agree for the query to work.

I want one private method, QueryDepartmentName, that takes the source, the key column, the parameter name and the key value. It joins the column and the parameter name into the condition and uses that same parameter name for Add, so each lookup states it once. I could pass the finished condition string instead, but then the name would still be written twice per lookup. Having GetDepartmentNameByUID find a department number first and then call GetDepartmentName is worse: it would turn one query into two, and the view already answers the question directly. The method stays private because it accepts raw table and column names, which only make sense as fixed text chosen here; the key value itself still travels as a parameter.

Taking "D01" as a department number, the present code passes "部门名称", "部门表" and "部门编号 = @departmentID" to GetSelSql and adds @departmentID with "D01". With the shared method the condition is "部门编号" + " = " + "@departmentID", which is the same string, and the same pair goes into ParamList. For an employee number "E7", both forms give "员工编号 = @userID" against 员工与部门视图, with @userID set to "E7".

The unhappy path needs care, because a refactoring can easily alter it by accident. ToString is called directly on whatever ExecuteScalar returns, so a null result throws a NullReferenceException today. An unknown number probably ends up there, though that depends on how DaoService reports an empty result. I keep the direct call, since returning an empty string would be a different contract for callers. I also keep the order: build the SQL, add the parameter once, then pass base.ParamList to the call. How ParamList behaves between calls is decided in the base class, so I do not want to touch it more or fewer times than now.

The summary on GetDepartmentName mentions ExecuteScalar and the conversion to a string. That description belongs on the shared method, so the public summary shrinks to which key and table it uses. The summary on the employee lookup can stay, as it only speaks of the key and the view. A test should pin the SQL text and the single parameter for each public method, the returned text for a known key, and the exception when the scalar is null.

@@ -15,14 +15,11 @@
     {
         #region GetPersonInfo()&GetPersonDepartment()
         /// <summary>
-        /// Looks up the name by department number through ExecuteScalar and turns that scalar into
-        /// a string.
+        /// Looks up the name by department number in the department table.
         /// </summary>
         public string GetDepartmentName(string departmentID)
         {
-            string sqlStr = SqlUtil.GetSelSql("部门名称", "部门表", "部门编号 = @departmentID");
-            base.ParamList.Add("@departmentID", departmentID);
-            return (DaoService.ExecuteScalar(CommandType.Text, sqlStr, base.ParamList)).ToString();
+            return QueryDepartmentName("部门表", "部门编号", "@departmentID", departmentID);
         }
         /// <summary>
         /// 获取部门信息
@@ -41,8 +38,22 @@
         /// </summary>
         public string GetDepartmentNameByUID(string userID)
         {
-            string sqlStr = SqlUtil.GetSelSql("部门名称", "员工与部门视图", "员工编号 = @userID");
-            base.ParamList.Add("@userID", userID);
+            return QueryDepartmentName("员工与部门视图", "员工编号", "@userID", userID);
+        }
+        /// <summary>
+        /// Reads one 部门名称 through ExecuteScalar and turns that scalar into a string. The source,
+        /// column and parameter names become part of the SQL text, so they are fixed names chosen in
+        /// this class; only the key value is passed as a parameter.
+        /// </summary>
+        /// <param name="sourceName">table or view to read from</param>
+        /// <param name="keyColumn">column the key is compared with</param>
+        /// <param name="paramName">parameter name, including the leading @</param>
+        /// <param name="keyValue">key to look up</param>
+        /// <returns>department name</returns>
+        private string QueryDepartmentName(string sourceName, string keyColumn, string paramName, string keyValue)
+        {
+            string sqlStr = SqlUtil.GetSelSql("部门名称", sourceName, keyColumn + " = " + paramName);
+            base.ParamList.Add(paramName, keyValue);
             return (DaoService.ExecuteScalar(CommandType.Text, sqlStr, base.ParamList)).ToString();
         }
         #endregion
